The two ways of opening the folder of an order's book file each build the same Explorer argument and launch Explorer on their own. That logic should live in one place, so the two cannot drift apart. What the user sees must not change.

Two handlers, the ApriCartella mouse-up one and OpenFolder_Click, read the bound order into itemRootP and then do exactly the same thing. Each builds args1 from itemRootP.FileLibro.FileName with the /select switch and quotes, and each starts explorer.exe with it. The second even carries a comment saying it is the same launch reached from a button click. The quoting rule is explained in only one of them, so someone changing the argument in one handler could easily leave the other behind.

I move the argument and the launch into a private method, MostraFileLibro, which takes the order. Each handler keeps its own line that reads DataContext and then passes itemRootP on. Calling one handler from the other would also remove the repetition, but their event argument types differ, and an event handler is an awkward thing to call as a helper. Passing sender into the shared method would save one more line each, but it would tie the launch to the visual element when all it needs is the order. The handler signatures stay as they are, since the XAML probably wires them by name.

For a FileName of C:\Libri\album uno.pdf, both handlers today produce /select, "C:\Libri\album uno.pdf", and the space stays inside one quoted argument. With the shared method both still produce that same string, now from a single expression. If the DataContext is not an Ordine, the as cast gives null and reading FileLibro throws a NullReferenceException. That still happens, only one call deeper. I leave it alone because this is a tidy-up and not a change of behaviour.

The comment comparing the two launches no longer has a purpose, so it goes, while the explanation of the switch and quotes moves with the code it describes. A check should trigger both routes on an order whose path contains a space and confirm that Explorer opens with the file highlighted each time.

@@ -286,9 +286,17 @@
             CalroBex.StoreElement.Ordine itemRootP = ((System.Windows.FrameworkElement)(sender)).DataContext as CalroBex.StoreElement.Ordine;
          
            
+            MostraFileLibro(itemRootP);
+        }
+
+        /// <summary>
+        /// Shared by the mouse-up and button handlers, so both launch Explorer the same way.
+        /// </summary>
+        private void MostraFileLibro(CalroBex.StoreElement.Ordine ordine)
+        {
             // Explorer's /select switch opens the folder holding the file with it highlighted; the
             // quotes keep a path containing spaces as one argument.
-            string args1 = "/select, \"" + itemRootP.FileLibro.FileName + "\"";
+            string args1 = "/select, \"" + ordine.FileLibro.FileName + "\"";
             System.Diagnostics.Process.Start("explorer.exe", args1);
         }
         
@@ -296,10 +304,7 @@
             
             CalroBex.StoreElement.Ordine itemRootP = ((System.Windows.FrameworkElement)(sender)).DataContext as CalroBex.StoreElement.Ordine;
           
-            // Same Explorer launch as ApriCartella, reached from a button click instead of a
-            // mouse-up.
-            string args1 = "/select, \"" + itemRootP.FileLibro.FileName + "\"";
-            System.Diagnostics.Process.Start("explorer.exe", args1);
+            MostraFileLibro(itemRootP);
         }
         
         private void InfoOrdine_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
